Loading a player's characters or objects fails whenever a numeric column's database type is not exactly the type the code expects. Examples are a signed int where an unsigned one is expected, a tinyint of the other signedness, or a float or decimal Fuel or Damage. The value fits, but the read stops at that row and the character or object list comes back empty or cut short. Numeric columns should load whenever the value fits the field. A NULL or an out-of-range value should still fail, and its error message should name the column that caused it.

Both readers map each row by position with direct unboxing casts such as `(uint)r[0]`, `(byte)r[9]` and `(double)r[9]`. An unboxing cast in C# only succeeds when the boxed object has exactly the target type. Int32 cannot be unboxed as UInt32, and float cannot be unboxed as double. MySqlClient boxes every column as the CLR type of its declared SQL type, so these casts depend on the exact declaration of each column, not just on the value.

The comment in `getCharData` admits this: a column whose type differs from the cast "throws and stops the read". The comment in `getObjectData` says Fuel and Damage "must come back as that type". So a schema that declares `Generation` as a signed int, `Alive` as a signed tinyint, `ObjectUID` as an unsigned bigint, or `Fuel` as float or decimal breaks the loader even though every stored value fits the field. The failure is not per row. The exception leaves the `while (r.Read())` loop, the catch shows a message box, and the method returns whatever rows it has read so far. One oddly declared column therefore usually means zero characters. For objects, it means no objects for that character, because `getObjectData` runs once per character.

Here is a concrete case. A character row has `Generation` declared as a signed int holding 1. `r[10]` is a boxed Int32 with value 1, and `(uint)r[10]` throws InvalidCastException with the generic "Specified cast is not valid." The user sees that text and a stack trace, with no hint of which of the 23 columns failed. The same happens with an object row whose Fuel column is float and holds 0.5: `(double)r[9]` throws even though 0.5 is a perfectly good double.

I want the numeric reads to go through a conversion instead of an unboxing cast. `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)` does this. For an Int32 of 1 and T = uint it returns 1u. For a float 0.5 and T = double it returns 0.5. When the boxed type already equals T, it returns the value as is, so columns that match today behave exactly as before. Passing the invariant culture keeps the conversion independent of the machine's locale. That needs a `System.Globalization` import.

I put this in one small generic helper, `ReadNumber<T>(MySqlDataReader r, int index)`, rather than writing `Convert.ToUInt32`, `Convert.ToInt32` and so on at each of the eighteen numeric reads. The helper gives me one place to catch a failed conversion and rethrow it with the column's position and name from `r.GetName(index)`, plus the offending type or value. Scattered `Convert.ToXxx` calls would fix the casting but still leave the message box showing an anonymous exception. I also considered `r.GetUInt32(i)` and friends on the reader. Those tie the behaviour to the connector's own coercion rules, which are not the same for every getter. `Convert.ChangeType` makes the rule uniform and predictable across both methods.

Strings and dates stay as direct casts. For strings this matters: `Convert.ChangeType(DBNull.Value, typeof(string))` goes through DBNull's IConvertible and yields an empty string. That would quietly turn a NULL Medical or Model into "" and change what a NULL does today. DateTime columns already come back as DateTime, and nothing about them varies in the way numeric signedness or width does. So the fix touches only the numeric fields: CharacterID, InstanceID, Alive, Generation, KillsZ, HeadshotsZ, DistanceFoot, Duration, KillsH, KillsB, Humanity and Infected in the character reader, and ObjectID, ObjectUID, Instance, CharacterID, Fuel and Damage in the object reader.

NULL handling needs care. I do not want NULL to become 0 silently, because a NULL `CharacterID` or `Alive` indicates bad data, and inventing a value would hide it. With `ChangeType`, a DBNull converted to a numeric type calls DBNull's IConvertible conversion, which throws InvalidCastException. My helper catches that and rethrows an InvalidCastException that names the column and says it holds `DBNull`. NULL keeps stopping the read exactly as it does now, only with a clearer message.

Range is the other edge case. A value outside T's range, such as a negative signed tinyint read into `byte Alive` or an unsigned bigint above long.MaxValue read into `ObjectUID`, makes `Convert` throw OverflowException. I rethrow that as an OverflowException naming the column, its value and the target type. This is stricter than a lenient cast that wraps around, and that is what I want: a wrapped ID would point at the wrong record. One subtlety is that converting a floating value into an integer field rounds rather than truncates. No integer field here is likely to be declared as floating point, so I accept that behaviour.

Callers see only two differences. Rows that used to abort on a type mismatch now load. Errors that still happen carry a more specific message inside the same "Error getCharData:" or "Error getObjectData:" message box. The constructor, the public `cData` and `oData` properties, the per-character loop and the return-rows-so-far behaviour are all kept. The calls with a UID and a character ID such as 423, and the test expecting four objects for that character, get the same results, because a column that already matches is returned unchanged.

Both inline comments become false and must be rewritten. The `getCharData` comment should say numeric columns are converted, so compatible width or signedness loads, while NULL or an out-of-range value still throws and stops the read. The `getObjectData` comment should drop the claim that Fuel and Damage must come back as double. The comment on the three parsers stays true, since they are untouched.

A test should pin down the gain and the limits. One case is a character row whose numeric columns use the opposite signedness from the fields, for example `Generation` as a signed int holding 1, which must load with `Generation` equal to 1. Another is an object row with Fuel as float 0.5 and Damage as decimal 0, which must yield 0.5 and 0. Then come the limits: a NULL in a numeric column must still stop the read, and the reported message must contain that column's name, and a negative signed tinyint in `Alive` must raise an overflow that names `Alive`. Because errors go to a message box, the helper itself is the easiest unit to test directly against a reader.

Finally, the helper is private static and lives inside `UserData`, next to the two methods that use it, so it adds nothing to the surface other classes might depend on. `TraderData` also derives from `MySQL` and may well have the same casting problem. That still has to be checked separately, and this change deliberately stays with the user data loader.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -61,12 +62,13 @@
                     MySqlDataReader r = cmd.ExecuteReader();
                     while (r.Read())
                     {
-                        // All 23 columns are read by position with direct unboxing casts. A NULL,
-                        // or a column whose type differs from the cast (a signed int where uint is
-                        // expected, for example), throws and stops the read.
-                        uint CharacterID = (uint)r[0];
+                        // All 23 columns are read by position. Numeric columns are converted to
+                        // the field type, so a compatible width or signedness (a signed int where
+                        // uint is expected, for example) still loads; a NULL, or a value outside
+                        // the range of the field type, throws and stops the read.
+                        uint CharacterID = ReadNumber<uint>(r, 0);
                         string PlayerUID = (string)r[1];
-                        int InstanceID = (int)r[2];
+                        int InstanceID = ReadNumber<int>(r, 2);
                         DateTime Datestamp = (DateTime)r[3];
                         DateTime LastLogin = (DateTime)r[4];
                         // These three parsers report their own errors in a message box and do not
@@ -75,20 +77,20 @@
                         BackPackString Backpack = new BackPackString((string)r[6]);
                         WorldSpace Worldspace = new WorldSpace((string)r[7]);
                         string Medical = (string)r[8];
-                        byte Alive = (byte)r[9];
-                        uint Generation = (uint)r[10];
+                        byte Alive = ReadNumber<byte>(r, 9);
+                        uint Generation = ReadNumber<uint>(r, 10);
                         DateTime LastAte = (DateTime)r[11];
                         DateTime LastDrank = (DateTime)r[12];
-                        uint KillsZ = (uint)r[13];
-                        uint HeadshotsZ = (uint)r[14];
-                        int DistanceFoot = (int)r[15];
-                        int Duration = (int)r[16];
+                        uint KillsZ = ReadNumber<uint>(r, 13);
+                        uint HeadshotsZ = ReadNumber<uint>(r, 14);
+                        int DistanceFoot = ReadNumber<int>(r, 15);
+                        int Duration = ReadNumber<int>(r, 16);
                         string CurrentState = (string)r[17];
-                        uint KillsH = (uint)r[18];
+                        uint KillsH = ReadNumber<uint>(r, 18);
                         string Model = (string)r[19];
-                        uint KillsB = (uint)r[20];
-                        int Humanity = (int)r[21];
-                        sbyte Infected = (sbyte)r[22];
+                        uint KillsB = ReadNumber<uint>(r, 20);
+                        int Humanity = ReadNumber<int>(r, 21);
+                        sbyte Infected = ReadNumber<sbyte>(r, 22);
 
                         tmpData.Add(new CharData(CharacterID, PlayerUID, InstanceID, Datestamp, LastLogin, Inventory, Backpack, Worldspace, Medical, Alive, Generation, LastAte, LastDrank, KillsZ, HeadshotsZ, DistanceFoot, Duration, CurrentState, KillsH, Model, KillsB, Humanity, Infected));
                     }
@@ -121,19 +123,20 @@
                     MySqlDataReader r = cmd.ExecuteReader();
                     while (r.Read())
                     {
-                        // Eleven columns are mapped by position. Fuel and Damage are unboxed as
-                        // double, so those columns must come back as that type.
-                        uint ObjectID = (uint)r[0];
-                        long ObjectUID = (long)r[1];
-                        uint Instance = (uint)r[2];
+                        // Eleven columns are mapped by position. Numeric columns, Fuel and Damage
+                        // included, are converted to the field type, so a float or decimal column
+                        // still loads; a NULL or an out-of-range value throws and stops the read.
+                        uint ObjectID = ReadNumber<uint>(r, 0);
+                        long ObjectUID = ReadNumber<long>(r, 1);
+                        uint Instance = ReadNumber<uint>(r, 2);
                         string Classname = (string)r[3];
                         DateTime Datestamp = (DateTime)r[4];
-                        uint CharacterID = (uint)r[5];
+                        uint CharacterID = ReadNumber<uint>(r, 5);
                         WorldSpace Worldspace = new WorldSpace((string)r[6]);
                         InventoryString Inventory = new InventoryString((string)r[7]);
                         string Hitpoints = (string)r[8];
-                        double Fuel = (double)r[9];
-                        double Damage = (double)r[10];
+                        double Fuel = ReadNumber<double>(r, 9);
+                        double Damage = ReadNumber<double>(r, 10);
 
                         tmpData.Add(new ObjectData(ObjectID, ObjectUID, Instance, Classname, Datestamp, CharacterID, Worldspace, Inventory, Hitpoints, Fuel, Damage));
                     }
@@ -150,6 +153,29 @@
 
                 return tmpData;
             }
+
+            /// <summary>
+            /// Reads a numeric column and converts it to T. MySqlClient boxes each column as the
+            /// CLR type of its declared SQL type, so an unboxing cast fails whenever that type is
+            /// not exactly T even though the value fits. A NULL or a value outside the range of T
+            /// still throws, naming the column.
+            /// </summary>
+            private static T ReadNumber<T>(MySqlDataReader r, int index)
+            {
+                object value = r[index];
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(string.Format("Column {0} ({1}) holds {2}, which cannot be read as {3}.", index, r.GetName(index), value.GetType().Name, typeof(T).Name), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("Column {0} ({1}) holds {2}, which is out of range for {3}.", index, r.GetName(index), value, typeof(T).Name), e);
+                }
+            }
         }
     }
 }
